On the grid trap choice page, player 2's traps can be picked but nothing shows where they went: the only four slots belong to player 1. Neither player can take a pick back there, although the slots on the other trap choices each have a cancel button. Nothing says whose column is whose either.

Show both players' slots on the grid page, with icon and trap name, and give every slot a cancel button. Group each player's buttons together under a J1 or J2 heading, with Back still last. Player 1 keeps driving the whole page, and the other pages stay as they are.

The grid page builds two columns of trap buttons from the same list of seven traps, one wired to ChooseTrap and one to ChooseTrap2, so it is plainly meant to serve both players. What follows is a single column of four slots, and each of them is given Player.Player1. The page takes choices for two and reports on one.

Take one press under the present lines. The button Grid2TURRET calls TrapChoose on a ChooseTrap2 with typeTrap TURRET, which probably fills player 2's next free slot. GridSlot1 to GridSlot4 all carry a TextButtonUpdater for player 1, so none of them is set up to show that pick. Pressing GridTURRET instead has a slot that can show it. The two columns also carry the same seven labels, so on screen they look identical.

The second gap is undoing. The slots that open the roulette each come with a cancel button holding a CancelTrapButton, told which position and which player it clears. The grid's slots have no such neighbour, and the slot buttons themselves are wired to nothing. A wrong pick on this page therefore has no remedy on this page.

The parts needed already exist. Slots creates a button, gives it IconButtonUpdater and TextButtonUpdater, then creates the cancel button and wires it to ClickOn. I cannot call Slots as it stands from the grid, because it ties every slot to a SelectTrap roulette through ButtonTrap1 to ButtonTrap4, and the grid has no roulette. Passing a null roulette and branching on it would make the method do two jobs, and its pairing of slot and cancel into one branch is not the shape I want here anyway.

So I lift the two pieces out of it: TrapSlot makes a button with its icon and name for a player and a position, and CancelSlot makes the button that empties it. Slots then wires the roulette onto what TrapSlot returns and pairs it with the cancel button as it does now. The object names, the field values and the order inside each branch are the same, so the roulette pages get the same buttons. The roulette call is attached after the updaters are added instead of before, which should not matter, since the updaters do not take part in the click.

For the grid I loop over the two players and lay down three branches each: traps, slots, cancels. Player 1 takes branches 0 to 2, player 2 takes 3 to 5, and Back is branch 6. The alternative was to leave the two trap columns side by side and append the rest to the right, which would disturb less. But then player 2's traps would stand between player 1's traps and player 1's slots, and no heading could sit over one player's group. Grouping is worth the move.

The move does change navigation and placement. Select puts branch i at x = 150 * i for player 1, so player 2's traps go from 150 to 450, GridSlot1 goes from 300 to 150, and Back goes from 450 to 900. Going right from player 1's traps now leads to player 1's slots. Branches of unequal length are nothing new for this page, which already goes from seven buttons to four to one, so seven, four, four, seven, four, four, one asks nothing new of SelectButtons.

Width deserves a thought. Select adds 1000 for player 2's own selection, so the layout already has a use for positions from 1000 up, and a last column at 900 stays short of that. Each button is 140 wide on a step of 150, so neighbours do not overlap.

I considered giving player 2 a separate SelectButtons on the pad, as a two-player page might have. That would be a different page: today player 1 works both trap columns, and on a machine without a pad a split would leave player 2's half out of reach. I keep the single Select call for player 1 with all branches in it, and the method's comment now says who drives the page.

The headings need a position that agrees with the columns. Repeating 150 and 60 inside the grid method would let the two drift apart, so the arithmetic moves out of Select into Cell, which takes a player, a column and a row. Row 0 is the first button, and row -1 gives y = 60, one step above it. The heading goes over the middle column of each group: J1 at x = 150 and J2 at x = 600. Both pass Player.Player1 to Cell on purpose, because the columns belong to player 1's selection; passing player 2 would push the J2 heading 1000 to the right of its buttons. For the headings' text I use J1 and J2 as fixed strings, since a language key would need an entry in the translations that may not exist, and the trap buttons here already use fixed text.

The numbering needs care, because the components do not count alike. The updaters take an index from 1, while CancelTrapButton takes PosTab from 0 and numPlayer from 1. Both helpers therefore receive the position from 0 and do their own conversion. For player 2's third slot, the position is 2: the updaters get index 3 and Player2, and the cancel button gets PosTab 2 and numPlayer 2. Those are the conversions Slots uses now.

Names stay compatible where they exist. The prefix is Grid for player 1 and Grid2 for player 2, which keeps GridTURRET, Grid2TURRET and GridSlot1 as they are, and adds names such as Grid2Slot1, GridCancel1 and Grid2Cancel1. Choosing between ChooseTrap and ChooseTrap2 goes into GridChoice, because they are two component types and the loop would otherwise carry that test in its middle. There are also two summary comments stacked above ChooseTrapGrid, the first of which describes TrapPage; since I rewrite that comment, I put the stray one above the method it belongs to.

One thing has to be checked in the running menu: CancelTrapButton is so far paired with slots that open a roulette, and I assume ClickOn works from its own two fields without one. Starting a level from the grid is a separate matter, and I leave it alone. The _Menu scene is registered with MenuScene.Build, whose signature does not change.

A test should build the page and look at its branches: seven of them, with lengths 7, 4, 4, 7, 4, 4, 1 and Back in the last. It should check that Grid2Slot3 holds updaters with index 3 for player 2, and that Grid2Cancel3 holds PosTab 2 and numPlayer 2. It should also press Grid2TURRET, see the name appear in a player 2 slot and in no player 1 slot, then cancel that slot and see it empty. A last check on a roulette page, that each slot is still followed by its own cancel button and still opens the roulette, guards the shared helpers.

@@ -265,29 +265,55 @@
             return page;
         }
 
-        /// <summary>A trap choice page: its panel (open once faded in) empties both players' slots.</summary>
-        /// <summary>The grid choice: a button a trap for each player (ChooseTrap, ChooseTrap2), the slots they fill.</summary>
+        /// <summary>
+        /// The grid choice, player 1 driving the page for both: for each player, under a J1 or J2 heading, a column
+        /// with a button a trap, one with the four slots they fill and one with a cancel button a slot; then back.
+        /// </summary>
         private static GameObject ChooseTrapGrid()
         {
             GameObject page = Page("ChooseTrapGrid");
             TRAP[] traps = { TRAP.BARRICADE, TRAP.TURRET, TRAP.ACID, TRAP.WALLDAMAGE, TRAP.ELECTRICK, TRAP.WALL_TURRET, TRAP.FLAME };
-            GameObject[][] branches = { new GameObject[traps.Length], new GameObject[traps.Length], new GameObject[4], new[] { Back(page) } };
-            for (int i = 0; i < traps.Length; i++)
-            {
-                GameObject one = Button("Grid" + traps[i], page, null, traps[i].ToString());
-                branches[0][i] = Wire(one, Kit.Add<ChooseTrap>(one, "typeTrap", traps[i]), "TrapChoose");
-                GameObject two = Button("Grid2" + traps[i], page, null, traps[i].ToString());
-                branches[1][i] = Wire(two, Kit.Add<ChooseTrap2>(two, "typeTrap", traps[i]), "TrapChoose");
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                branches[2][i] = Button("GridSlot" + (i + 1), page);
-                Kit.Add<TextButtonUpdater>(branches[2][i], "index", i + 1, "player", Player.Player1);
-            }
+            GameObject[][] branches = new GameObject[7][];
+            for (int p = 0; p < 2; p++)
+            {
+                Player player = (Player)p;
+                string prefix = p == 0 ? "Grid" : "Grid2";
+                GameObject[] choices = new GameObject[traps.Length];
+                for (int i = 0; i < traps.Length; i++)
+                {
+                    choices[i] = GridChoice(page, prefix, player, traps[i]);
+                }
+                GameObject[] slots = new GameObject[4];
+                GameObject[] cancels = new GameObject[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    slots[i] = TrapSlot(prefix + "Slot" + (i + 1), page, player, i);
+                    cancels[i] = CancelSlot(prefix + "Cancel" + (i + 1), page, player, i);
+                }
+                branches[3 * p] = choices;
+                branches[3 * p + 1] = slots;
+                branches[3 * p + 2] = cancels;
+                // Over the middle column; all the columns are in player 1's selection, player 2's too
+                Text heading = Kit.Label(prefix + "Heading", page, "J" + (p + 1));
+                heading.transform.localPosition = Cell(Player.Player1, 3 * p + 1, -1);
+            }
+            branches[6] = new[] { Back(page) };
             Select(page, Player.Player1, branches);
             return page;
         }
 
+        /// <summary>A grid button choosing a trap for a player: ChooseTrap for player 1, ChooseTrap2 for player 2.</summary>
+        private static GameObject GridChoice(GameObject page, string prefix, Player player, TRAP trap)
+        {
+            GameObject choice = Button(prefix + trap, page, null, trap.ToString());
+            if (player == Player.Player1)
+            {
+                return Wire(choice, Kit.Add<ChooseTrap>(choice, "typeTrap", trap), "TrapChoose");
+            }
+            return Wire(choice, Kit.Add<ChooseTrap2>(choice, "typeTrap", trap), "TrapChoose");
+        }
+
+        /// <summary>A trap choice page: its panel (open once faded in) empties both players' slots.</summary>
         private static GameObject TrapPage(string name)
         {
             GameObject page = Page(name);
@@ -297,18 +323,30 @@
             return page;
         }
 
+        /// <summary>A button showing the icon and the name of the trap in a player's slot (position from 0).</summary>
+        private static GameObject TrapSlot(string name, GameObject parent, Player player, int position)
+        {
+            GameObject slot = Button(name, parent);
+            Kit.Add<IconButtonUpdater>(slot, "index", position + 1, "player", player, "icon", Kit.Img("Icon", slot));
+            Kit.Add<TextButtonUpdater>(slot, "index", position + 1, "player", player);
+            return slot;
+        }
+
+        /// <summary>The button emptying a player's slot (position from 0).</summary>
+        private static GameObject CancelSlot(string name, GameObject parent, Player player, int position)
+        {
+            GameObject cancel = Button(name, parent, "Menu_Cancel");
+            return Wire(cancel, Kit.Add<CancelTrapButton>(cancel, "PosTab", position, "numPlayer", (int)player + 1), "ClickOn");
+        }
+
         /// <summary>A player's four slots (icon and trap name) opening the roulette, each with its cancel button: branches 0-3.</summary>
         private static GameObject[][] Slots(GameObject parent, SelectTrap roulette, Player player, string prefix)
         {
             GameObject[][] branches = new GameObject[5][];
             for (int i = 0; i < 4; i++)
             {
-                GameObject slot = Wire(Button(prefix + "Trap" + (i + 1), parent), roulette, "ButtonTrap" + (i + 1));
-                Kit.Add<IconButtonUpdater>(slot, "index", i + 1, "player", player, "icon", Kit.Img("Icon", slot));
-                Kit.Add<TextButtonUpdater>(slot, "index", i + 1, "player", player);
-                GameObject cancel = Button(prefix + "Cancel" + (i + 1), parent, "Menu_Cancel");
-                Wire(cancel, Kit.Add<CancelTrapButton>(cancel, "PosTab", i, "numPlayer", (int)player + 1), "ClickOn");
-                branches[i] = new[] { slot, cancel };
+                GameObject slot = Wire(TrapSlot(prefix + "Trap" + (i + 1), parent, player, i), roulette, "ButtonTrap" + (i + 1));
+                branches[i] = new[] { slot, CancelSlot(prefix + "Cancel" + (i + 1), parent, player, i) };
             }
             return branches;
         }
@@ -373,12 +411,18 @@
                 {
                     RectTransform rect = branches[i][j].GetComponent<RectTransform>();
                     rect.sizeDelta = new Vector2(140, 50);
-                    rect.localPosition = new Vector3(150 * i + 1000 * (int)player, -60 * j, 0);
+                    rect.localPosition = Cell(player, i, j);
                 }
                 list.Add(new SelectButtons.ButtonsRef { buttons = branches[i] });
             }
             Kit.Set(page.AddComponent<SelectButtons>(), "buttonsBranch", list, "selectionRef", selection, "playerControl", player,
                 "isMouseInteraction", player == Player.Player1);
+        }
+
+        /// <summary>The place of a column's row in a player's selection; row -1 is a heading's, above the first button.</summary>
+        private static Vector3 Cell(Player player, int column, int row)
+        {
+            return new Vector3(150 * column + 1000 * (int)player, -60 * row, 0);
         }
 
         /// <summary>A button, its label showing a language key's text (LanguageUpdater) or a fixed text.</summary>
